The project options popup decides on its own which options apply, looking only at the project. A page that shows it has no say: on a screen that already lists a project's sub-projects, for instance, the popup still offers to open them whenever the project has any. Let the hosting page withhold opening the project and opening its sub-projects, each independently, from XAML or by binding, and have the popup follow when that choice changes while it is in use. Pages that say nothing must keep today's behaviour, and a page must never be able to offer an option the project itself rules out.

The popup works out two answers, CanOpenProject and CanOpenSubProjects, and the header comment says the buttons read exactly those two. Both are computed from Project alone: the first needs a project that is not marked IsNotAccessibleByUser, the second needs a SubprojectsCount above zero. Nothing in either expression comes from the page that hosts the popup. The host supplies the project and the commands, and after that the project's data settles everything.

That is fine while every host wants both options, but the popup is a reusable control and the options do not make equal sense everywhere. A page that is already showing the sub-projects of a project gains nothing from an entry that opens them again. Today the only lever such a page has is the project object itself, and handing over a doctored SubprojectsCount to hide a button would be a poor trick, since the model describes the project and not the screen.

One route the code suggests is to treat a missing command as a withdrawn option, so that a null OpenSubProjectsCommand makes CanOpenSubProjects false. I decide against it. It would change the result for any host that sets its commands later than the project, or that reads these properties without setting a command, and it would make a forgotten binding look like a deliberate choice. An explicit statement from the host is clearer and leaves existing pages alone.

So I add two bindable booleans, IsOpenProjectOffered and IsOpenSubProjectsOffered, both defaulting to true. They are bindable properties and not plain ones because a host would set them in XAML or bind them to its own view model, just as it does with Project. Two separate flags fit better than a single mode value, because the two options are already independent of each other, and a page that wants to drop one should not have to say anything about the other. The getters use a plain cast to bool, which is safe because each property is declared with that type and a bool default.

The flags enter the computed properties only as an additional condition joined with the existing ones. That direction matters: a host can take an option away, but setting a flag to true cannot open a project the user has no access to, nor conjure up sub-projects for a project with none. The existing tests for null, for IsNotAccessibleByUser and for a count above zero all stay in the expressions as they are, so with no Project set both answers remain false whatever the flags say.

Take a project with IsNotAccessibleByUser false and SubprojectsCount 3. Under the present lines CanOpenProject and CanOpenSubProjects are both true, and the host cannot alter that. Under the new lines the same project gives true and true as long as the host stays silent; with IsOpenSubProjectsOffered set to false it gives true and false. Take another with IsNotAccessibleByUser true and SubprojectsCount 0: both answers are false today, and they stay false with both flags at true, which is the limit I want on what a host can do.

The change notice needs the same care. The computed properties do not notify by themselves, which is why the callback for Project raises PropertyChanged for each of them. If the flags had no callback, a bound button would keep its earlier state after the host switched an option off. I point all three properties at one callback and rename it, since its old name would claim it serves Project only. It is private, so no other class can call it by that name. Raising both names when only one flag moves costs one redundant read of a cheap property, which I prefer to three nearly identical handlers.

Several comments would become untrue, so they move with the code: the header says the two answers are computed from Project, the class summary lists only the project's own reasons for hiding an option, and the callback's summary should say what it now serves. How a button reacts to a false value, by hiding or by being disabled, is settled in the markup, which needs no change because the names it binds to stay the same.

A test should pin down that a fresh popup has both flags true and answers as before for an accessible project with sub-projects, that each flag turns off its own option and leaves the other alone, and that a flag at true does not override IsNotAccessibleByUser or a count of 0. It should also check that flipping a flag after Project is set raises PropertyChanged for the matching computed property, since a missed notice would only show up as a stale button.

@@ -1,8 +1,9 @@
 /*
  * Shows a project's options and works out which of them apply. The host sets Project and the two
- * commands as bindable properties. The buttons in OptionsStack bind to this control, so they read
- * CanOpenProject and CanOpenSubProjects. Those two are computed from Project and raise no change
- * notice of their own, so the Project change callback raises PropertyChanged for both.
+ * commands as bindable properties, and can withhold either option through IsOpenProjectOffered and
+ * IsOpenSubProjectsOffered. The buttons in OptionsStack bind to this control, so they read
+ * CanOpenProject and CanOpenSubProjects. Those two are computed from Project and the offered flags
+ * and raise no change notice of their own, so one shared callback raises PropertyChanged for both.
  */
 using System.Windows.Input;
 using TortaTra.Mobile.PRO.Business.Models;
@@ -14,14 +15,15 @@
 {
     /// <summary>
     /// The options a project row offers in its floating popup: open the project, unless the user
-    /// has no access to it, and open its sub-projects, when it has any.
+    /// has no access to it, and open its sub-projects, when it has any. The host can withhold
+    /// either one.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectOptionsPopup : ContentView
     {
         public static readonly BindableProperty ProjectProperty =
             BindableProperty.Create(nameof(Project), typeof(ProjectMainInfo), typeof(ProjectOptionsPopup),
-                null, propertyChanged: ProjectPropertyChanged);
+                null, propertyChanged: AvailabilitySourceChanged);
 
         public ProjectMainInfo Project
         {
@@ -47,15 +49,46 @@
             set => SetValue(OpenSubProjectsCommandProperty, value);
         }
 
+        public static readonly BindableProperty IsOpenProjectOfferedProperty =
+            BindableProperty.Create(nameof(IsOpenProjectOffered), typeof(bool), typeof(ProjectOptionsPopup),
+                true, propertyChanged: AvailabilitySourceChanged);
+
         /// <summary>
-        /// With no Project set, both this and CanOpenSubProjects are false.
+        /// Whether the host offers opening the project. True unless set. It can only take the option
+        /// away: true does not open a project the user has no access to.
         /// </summary>
-        public bool CanOpenProject => Project != null && !Project.IsNotAccessibleByUser;
+        public bool IsOpenProjectOffered
+        {
+            get => (bool)GetValue(IsOpenProjectOfferedProperty);
+            set => SetValue(IsOpenProjectOfferedProperty, value);
+        }
+
+        public static readonly BindableProperty IsOpenSubProjectsOfferedProperty =
+            BindableProperty.Create(nameof(IsOpenSubProjectsOffered), typeof(bool), typeof(ProjectOptionsPopup),
+                true, propertyChanged: AvailabilitySourceChanged);
+
+        /// <summary>
+        /// Whether the host offers opening the sub-projects. True unless set. A project without
+        /// sub-projects does not get the option either way.
+        /// </summary>
+        public bool IsOpenSubProjectsOffered
+        {
+            get => (bool)GetValue(IsOpenSubProjectsOfferedProperty);
+            set => SetValue(IsOpenSubProjectsOfferedProperty, value);
+        }
+
+        /// <summary>
+        /// With no Project set, both this and CanOpenSubProjects are false. Each is also false when
+        /// the host withholds its option.
+        /// </summary>
+        public bool CanOpenProject =>
+            IsOpenProjectOffered && Project != null && !Project.IsNotAccessibleByUser;
 
         /// <summary>
         /// A SubprojectsCount of 0, or below, gives false.
         /// </summary>
-        public bool CanOpenSubProjects => Project != null && Project.SubprojectsCount > 0;
+        public bool CanOpenSubProjects =>
+            IsOpenSubProjectsOffered && Project != null && Project.SubprojectsCount > 0;
 
         public ProjectOptionsPopup()
         {
@@ -66,10 +99,11 @@
         }
 
         /// <summary>
-        /// Without this callback, bound buttons would keep the values they read first, since the
-        /// computed properties have no setter that notifies.
+        /// Shared by Project and the two offered flags. Without this callback, bound buttons would
+        /// keep the values they read first, since the computed properties have no setter that
+        /// notifies.
         /// </summary>
-        private static void ProjectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void AvailabilitySourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             // Ignores a bindable of any other type.
             if (!(bindable is ProjectOptionsPopup popup)) return;
